The Daily x axis prints a number at every hour in the zoom window, up to 24 of them, which is crowded on a narrow chart. Callers should be able to ask for hour labels at a wider interval, keeping hourly grid lines and today's default.

In the Daily branch, CreateAxis walks the hour marks from 0 to 1380 minutes, and each mark inside the zoom window gets both a label and a grid line. The only condition on the label is the window check, so a full-day window always carries 24 numbers. The text size can be passed in, but the spacing cannot, so a caller with little width can only shrink the text.

I want the interval to be the caller's choice, as a trailing optional argument with a default of 1. ChartModel calls CreateAxis with positional arguments ending in the date, so that call still compiles and gets every hour as before. Deriving the interval from the zoom width is the other obvious route, but this method does not know how wide the chart is drawn, and it would alter axes nobody asked to alter. Changing the loop step is also wrong, because the grid lines come from the same pass and would thin out with the labels. So only the AddText call becomes conditional.

The interval counts from midnight, not from the left edge of the window, so labels stay on the same hours while the user pans. With zoom bounds 0 and 1440, the present code labels 0 through 23; an interval of 3 gives 0, 3, 6 and so on to 21, eight labels. With bounds 300 and 900, the present code labels 5 through 15, eleven numbers; an interval of 3 leaves 6, 9, 12 and 15, at 0.1, 0.4, 0.7 and 1. A narrow window combined with a wide interval can end up with no label at all, which follows from that choice and belongs in the parameter's description.

An interval of zero would fail on the remainder operation and a negative one has no meaning, so I reject anything below 1 on entry with an ArgumentOutOfRangeException, whatever the period type. Other than that check, the value matters only to Daily. Tests should pin down the default labels, the two windows above with an interval of 3, an unchanged count of grid lines, and the rejection of 0.

@@ -34,11 +34,19 @@
         /// Precondition: zoomMax must be greater than zoomMin, since every branch divides by their
         /// difference. For Daily the zoom bounds are minutes (0..1440); for the other types they
         /// are fractions of the period that get multiplied by the number of slots (7 days, 31 days
-        /// or 12 months).
+        /// or 12 months). hourLabelStep is used by Daily only: it is the number of hours between
+        /// labels, counted from midnight, so a narrow window with a wide step may show no label.
+        /// It must be at least 1.
         /// </summary>
         public static AxisChart CreateAxis(double minValue, double maxValue, string yText, string colorAxis, 
-            string colorGrid, string colorText, EAxisXType eGType, double zoomMin, double zoomMax, double textFont, DateTime date)
-        {
+            string colorGrid, string colorText, EAxisXType eGType, double zoomMin, double zoomMax, double textFont, DateTime date,
+            int hourLabelStep = 1)
+        {
+            if (hourLabelStep < 1)
+            {
+                throw new ArgumentOutOfRangeException("hourLabelStep", "The hour label step must be at least 1.");
+            }
+
             DateTimeFormatInfo dateTimeFormat;
             try
             {
@@ -65,12 +73,17 @@
                 // 12:00 mark (time 720) lands at 720 / 1440 = 0.5.
                 double base_x = 1d / (zoomMax - zoomMin); // Cal value flot
                 // Visits each hour mark in minutes (0, 60, ..., 1380); only marks inside the zoom
-                // window get a label (the hour number) and a grid line.
+                // window get a grid line, and those on a multiple of hourLabelStep also get a
+                // label (the hour number).
                 for (int time = 0; time < 1440; time += 60)
                 {
                     if (time >= zoomMin && time <= zoomMax)
                     {
-                        axis.AddText((time - zoomMin) * base_x, 0f, (time / 60).ToString(), 0f, textAnchor.MiddleLeft, textStyle.Normal, textFont, colorText);
+                        if ((time / 60) % hourLabelStep == 0)
+                        {
+                            axis.AddText((time - zoomMin) * base_x, 0f, (time / 60).ToString(), 0f, textAnchor.MiddleLeft, textStyle.Normal, textFont, colorText);
+                        }
+
                         string strColor = colorGrid.Substring(0, colorGrid.Length - 2);
                         // Divides the last two hex digits of the grid color by three to make the
                         // hourly lines fainter, e.g. a color ending in 99 gives 153 / 3 = 51,
